The country combo column in the people grid does not change which country a person has. It rewrites the name of the country object the row already holds. The rows and the combo list are built from two separate sets of Country objects that only happen to share names. As a result, a row never ends up with one of the offered countries. If two people ever pointed at the same country, picking a value for one would silently rename it for the other. Picking a country should give the row that very country from the list. Display, selection and sorting by name should keep working.

The constructor binds the combo column to the nested path Country.Name and sets SelectedValueMemberPath to Name. The cell's value is therefore a string, and the selected item is whichever entry of GetCountries has a matching Name. When the user picks a different entry, the binding writes that string back through Country.Name. The person keeps the same Country instance and only its Name property changes. The comment above the binding says this outright.

The cause is that there are two independent country lists. GetPerson builds its own four Country objects and hands three of them to people. GetCountries builds four more with the same names for the combo's ItemsSource. No row's Country is ever one of the combo items, so the column has nothing to assign except a string. That is why it falls back to renaming.

Here is a concrete case with the present lines. Dave holds GetPerson's first object, named "Italy". The combo shows "Italy" because the strings match. If the user picks "Germany", Dave's object is now called "Germany". It is still a different instance from Robert's "Germany", and still a different instance from the "Germany" item in the combo list. GetPerson already hands out countries by index from a shared local list. The moment two people share an index, which that pattern invites, renaming through one row changes the other row as well.

I want a single country list that both the rows and the column use. The column should then read and write the row's Country property itself. I build the list once in the constructor with GetCountries and keep it in a readonly field. I pass it to GetPerson, which indexes into it instead of making its own copies. The same field becomes the combo's ItemsSource. DataMemberBinding becomes Binding("Country"), and SelectedValueMemberPath is no longer set. The grid's combo column then treats the item itself as the selected value and compares it with the row's Country by reference. DisplayMemberPath stays "Name", so the cell and the drop-down still show names.

Here is the same case with the new lines. Dave's Country is the first element of the shared list, so the "Italy" item is selected because it is the same object. Picking "Germany" sets Dave's Country to the second element, the exact object Robert holds. Nothing gets renamed. France stays unassigned, as before.

The code suggests two alternatives, and I reject both. I could keep the Name-based selection and instead look up a matching Country and assign it after each edit. That would need an edit-ended handler and still leave two parallel lists to keep in sync. I could also give Country value equality by Name so the separate instances compare equal. But the real problem is that the row's object and the list's object are different, and equality would only hide that while keeping the rename-through-path write. Sharing the instances fixes the cause with no new machinery.

One side effect needs care. Once the column is bound to a Country object, sorting on it would compare Country instances, and Country does not implement any comparison. I therefore set SortMemberPath to "Country.Name", so clicking the header still orders rows by country name as it does now. UniqueName stays "Name" and the header stays "Country". Anything that probably looks the column up by its unique name keeps finding it.

GetPerson is private, so giving it a List<Country> parameter affects no other code. The constructor has to fill the field before calling GetPerson, otherwise it would index into null. I put the field assignment on the line right after InitializeComponent. GetPerson's summary changes to say it uses the given objects and expects the list the combo offers. The remark that index 2, "France", goes to no one stays true. GetCountries' summary currently says its instances match GetPerson's only by name, which becomes false. I reword it to describe the one shared list. The file header comment makes the same claim about distinct objects and matching by Name string, so I rewrite it too.

Edge cases: a row whose Country is null would show an empty cell under both the old and new bindings. The old Country.Name path would also have nothing to write into, whereas the new binding can assign a country to it. A row holding a Country that is not in the shared list would show no selection, because matching is now by reference. With GetPerson drawing only from the shared list, that cannot happen here. Person does not raise property-change notifications. The grid writes the new Country through its own binding when the cell is committed, so the edited cell probably refreshes without them. That still has to be checked if other bindings to a person's country are added later.

A test should build the window, or the two helper calls, and pin down several things. Every person's Country should be reference-equal to an element of the combo's ItemsSource. After Dave's cell is set to the second item, Dave.Country should be that same instance and Robert's. The Name of the object Dave previously held should still be "Italy". Sorting on the Country column should order Dave (Italy), Robert (Germany) and Edison (USA) as Germany, Italy, USA.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik RadGridView with sample people and adds a combo box column so each row's country
- * can be picked from a separate country list. The constructor loads the rows from GetPerson, then
- * builds the combo column over GetCountries. The two methods create distinct Country objects, so
- * rows and combo items match only by the Name string, not by reference.
+ * can be picked from a shared country list. The constructor builds the country list once with
+ * GetCountries, loads the rows from GetPerson over that same list, then builds the combo column
+ * over it. Rows and combo items therefore hold the same Country objects, and picking an item
+ * assigns that object to the row.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +20,13 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        private readonly List<Country> countries;
+
         public Window1()
         {
             InitializeComponent();
-            this.RadGridView1.ItemsSource = this.GetPerson();
+            this.countries = this.GetCountries();
+            this.RadGridView1.ItemsSource = this.GetPerson(this.countries);
 
             GridViewDataColumn nameColumn = new GridViewDataColumn();
             nameColumn.DataMemberBinding = new Binding("PersonName");
@@ -30,32 +34,29 @@
             nameColumn.Header = "PersonName";
 
             GridViewComboBoxColumn comboColumn = new GridViewComboBoxColumn();
-            // The column reads and writes the nested path Country.Name, so picking an item changes
-            // the name on the row's existing Country object rather than swapping in a new one.
-            comboColumn.DataMemberBinding = new Binding("Country.Name");
-            comboColumn.ItemsSource = this.GetCountries();
+            // The column reads and writes the row's Country property itself, so picking an item
+            // puts that shared Country object on the row instead of renaming the one it had.
+            comboColumn.DataMemberBinding = new Binding("Country");
+            comboColumn.ItemsSource = this.countries;
             comboColumn.DisplayMemberPath = "Name";
             comboColumn.UniqueName = "Name";
             comboColumn.Header = "Country";
-            // The selected value is the item's Name, compared with the row's Country.Name; for
-            // example, Dave's "Italy" selects the "Italy" item.
-            comboColumn.SelectedValueMemberPath = "Name";
+            // Country objects are not comparable, so sorting still goes by the country's name.
+            comboColumn.SortMemberPath = "Country.Name";
+            // No SelectedValueMemberPath is set, so the selected value is the Country item itself,
+            // compared with the row's Country by reference; for example, Dave's Italy object is
+            // the first item in the list, so the "Italy" item is selected.
             this.RadGridView1.Columns.Add(comboColumn);
         }
 
 
         /// <summary>
-        /// Each person points at one of four local Country objects; index 2, "France", goes to no
-        /// one.
+        /// Each person points at one of the given Country objects; index 2, "France", goes to no
+        /// one. The list is expected to be the one the combo column offers, so the rows share its
+        /// instances.
         /// </summary>
-        private List<Person> GetPerson()
+        private List<Person> GetPerson(List<Country> countries)
         {
-            List<Country> countries = new List<Country>();
-            countries.Add(new Country() { Name = "Italy" });
-            countries.Add(new Country() { Name = "Germany" });
-            countries.Add(new Country() { Name = "France" });
-            countries.Add(new Country() { Name = "USA" });
-
             var result = new List<Person>();
             result.Add(new Person() { PersonName = "Dave", Country = countries[0] });
             result.Add(new Person() { PersonName = "Robert", Country = countries[1] });
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// These instances equal those in GetPerson only by Name.
+        /// Builds the single country list that both the rows and the combo column use.
         /// </summary>
         private List<Country> GetCountries()
         {
